The document transaction tests cannot tell whether the page respects the whole key. The seed holds a single document, so a page that showed or updated the wrong row, or every row, would go unnoticed. The insert test has a similar blind spot: the first refusal is for type 9, yet the only check on the table afterwards counts type 4. We want the tests to prove that showing and updating reach only the document named by user and type, that a refused insert stores nothing at all, and that a successful one leaves the other documents alone. All existing checks stay.

The constructor clears the three tables and then seeds user 7, types 3 and 4, and exactly one document, type 3 for user 7. With a single row in KUMiDocumento, the key in the query hardly matters to the outcome. A page that read the first row it found, or filtered by user and forgot the type, would still show the right folio, and an update with too wide a condition would still leave the one row looking correct. Nothing in the data can contradict such a page.

The insert test has a narrower gap of the same nature. It posts type 9 first and expects the refusal about the document type, then posts type 4 with user 8 and expects the refusal about the user. After both it counts documents where TipoGralDocumentoId is 4 and expects 0. That count covers the second attempt, but a row wrongly stored by the first attempt would be of type 9, so the count cannot see it. The comment beside it speaks only of type 4, so it is accurate; the check is simply narrower than the scenario it closes.

The cause of the first gap is the data, so that is where I start. I give the document two neighbours, each sharing one part of its key: type 5 for user 7, and type 3 for a new user 6. One catches a page that ignores the type, the other a page that ignores the user. A single neighbour differing in both would be weaker, because a filter on either part alone would still find the right row. All three rows keep the source MT01, so these cases say nothing about that part of the key, and I do not claim they do.

The identifiers need some care because the insert test depends on what is absent. User 8 and type 9 have to stay unknown, and no document of type 4 may exist before the successful insert, or the count of 0 would break. That is why the extra type is 5 and not the already seeded 4, and the extra user is 6. I prefer putting the neighbours in the constructor to seeding them inside one test, since the insert test then gains rows that it can check for damage as well.

For showing, I want the same assertions over all three documents, so a parameterised test suits better than three copies. Each case gives the user, the type, and the expected type name, folio, date and status. For user 7 and type 5 the page must show PASAPORTE, PAS555 and 28/02/2031 with AP selected; for user 6 and type 3 it must show INE, IDMEX666 and 15/03/2032 with PE selected. The folio, date and status differ in every row, so a wrong row cannot pass by coincidence, even where two rows share the type name. I check the selected option by its value only, because the label texts for AP and PE are something I would have to guess.

For updating, comparing two columns of the target row is not enough: the neighbours have to be compared as well, and so do the columns of the target that nobody asked to change. A small helper that returns folio, status, date and name as one string makes that readable. It takes the first ten characters of the date, because a row written back by the page may carry a time part after the day, and that is no concern of this test. The name goes last so that any padding on it falls to the trimming at the end of the scalar read.

Take an update of user 7, type 3 to folio IDMEX999 and status AP, by a page that filters on the user alone. With today's seed only one row matches, and it ends as IDMEX999 and AP, exactly as it should. With the neighbours in place, the type 5 row is overwritten too, and the comparison with PAS555|AP|2031-02-28|TITULAR CINCO fails. If the page filters on the type alone, the row of user 6 changes instead and its own comparison fails. For the target itself I read the row before the update and expect the same string with only IDMEX123|EN replaced by IDMEX999|AP, so a lost date or name also shows. That rests on the page sending those two fields back with the form, which it probably does, since Enter posts the page's own form with the overrides on top.

In the insert test I count the whole table after each refusal and expect 3, the number of seeded documents. Suppose the page reports the missing type but stores the row anyway: today the type 4 count is still 0 and the test moves on, whereas the full count gives 4 and fails right there. Counting straight after the first refusal, and not only at the end, also makes it clear which attempt left the row behind. The type 4 count stays where it is.

After the accepted insert, I expect 4 documents in total and the two neighbours unchanged. The existing comparison with CED1|PE already proves the new row arrives with its folio and status; the total shows that it arrives once and replaces nothing, and the neighbour rows show that the insert does not spill into them.

The header comment describes the seed as one user, two types and one document, which stops being true, so it has to follow. I also considered covering deletion and an insert on a key that already exists, but what the page answers in those cases is not established by anything here, and a guessed message makes a poor test. What remains to confirm is that the page offers PE and AP as status options when it loads a stored document; both are values these tests already post, so that is probably so.

@@ -1,8 +1,9 @@
 /*
- * Exercises the document transaction on table KUMiDocumento. The seed holds user 7, document types
- * 3 and 4, and one document of type 3 for that user. Enter opens a page, overrides fields and
- * posts the Enter event. The tests check how a stored document is shown and updated, and that an
- * insert is refused while its type or user does not exist.
+ * Exercises the document transaction on table KUMiDocumento. The seed holds users 6 and 7, document
+ * types 3, 4 and 5, and three documents: types 3 and 5 for user 7, and type 3 for user 6. Enter
+ * opens a page, overrides fields and posts the Enter event. The tests check how a stored document
+ * is shown and updated, that the other documents are left alone, and that an insert is refused
+ * while its type or user does not exist.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -24,6 +25,11 @@
 			web.Sql("INSERT INTO KUTIPOGRALDOCUMENTO (CveFteMT, TipoGralDocumentoId, TipoGralDocumentoNombre) VALUES ('MT01', 3, 'INE')");
 			web.Sql("INSERT INTO KUTIPOGRALDOCUMENTO (CveFteMT, TipoGralDocumentoId, TipoGralDocumentoNombre) VALUES ('MT01', 4, 'CEDULA PROFESIONAL')");
 			web.Sql("INSERT INTO KUMiDocumento (CveFteMT, CUsuarioId, TipoGralDocumentoId, MiDocumentoFolio, MiDocumentoEstatus, MiDocumentoPersonaNombre, MiDocumentoVencimientoFecha) VALUES ('MT01', 7, 3, 'IDMEX123', 'EN', 'ANA', '2030-01-31')");
+			// Two neighbours: one shares only the user with that document, the other only the type.
+			web.Sql("INSERT INTO KUCUSUARIO (CUsuarioId, CUsuarioEmail) VALUES (6, 'otro')");
+			web.Sql("INSERT INTO KUTIPOGRALDOCUMENTO (CveFteMT, TipoGralDocumentoId, TipoGralDocumentoNombre) VALUES ('MT01', 5, 'PASAPORTE')");
+			web.Sql("INSERT INTO KUMiDocumento (CveFteMT, CUsuarioId, TipoGralDocumentoId, MiDocumentoFolio, MiDocumentoEstatus, MiDocumentoPersonaNombre, MiDocumentoVencimientoFecha) VALUES ('MT01', 7, 5, 'PAS555', 'AP', 'TITULAR CINCO', '2031-02-28')");
+			web.Sql("INSERT INTO KUMiDocumento (CveFteMT, CUsuarioId, TipoGralDocumentoId, MiDocumentoFolio, MiDocumentoEstatus, MiDocumentoPersonaNombre, MiDocumentoVencimientoFecha) VALUES ('MT01', 6, 3, 'IDMEX666', 'PE', 'TITULAR SEIS', '2032-03-15')");
 		}
 
 		private string Scalar( string sql )
@@ -37,6 +43,12 @@
 					return System.Convert.ToString(cmd.ExecuteScalar()).TrimEnd();
 				}
 			}
+		}
+
+		// The stored document as folio|status|date|name, with only the day part of the date.
+		private string Document( int user, int type )
+		{
+			return Scalar("SELECT MiDocumentoFolio || '|' || MiDocumentoEstatus || '|' || SUBSTR(MiDocumentoVencimientoFecha, 1, 10) || '|' || MiDocumentoPersonaNombre FROM KUMiDocumento WHERE CUsuarioId = " + user + " AND TipoGralDocumentoId = " + type);
 		}
 
 		private Page Enter( string url, Dictionary<string, string> values )
@@ -70,21 +82,55 @@
 		}
 
 		[Fact]
+		public void EnterChangesOnlyTheDocumentNamedByUserAndType( )
+		{
+			string before = Document(7, 3);
+			Enter("landador.midocumento.aspx?UPD,MT01,7,3", new Dictionary<string, string> { { "MIDOCUMENTOFOLIO", "IDMEX999" }, { "MIDOCUMENTOESTATUS", "AP" } });
+			// The date and the name were not overridden, so they keep their seeded values.
+			Assert.Equal(before.Replace("IDMEX123|EN", "IDMEX999|AP"), Document(7, 3));
+			// Neither the same user's other document nor the other user's same type is touched.
+			Assert.Equal("PAS555|AP|2031-02-28|TITULAR CINCO", Document(7, 5));
+			Assert.Equal("IDMEX666|PE|2032-03-15|TITULAR SEIS", Document(6, 3));
+		}
+
+		[Theory]
+		[InlineData(7, 3, "INE", "IDMEX123", "31/01/2030", "EN")]
+		[InlineData(7, 5, "PASAPORTE", "PAS555", "28/02/2031", "AP")]
+		[InlineData(6, 3, "INE", "IDMEX666", "15/03/2032", "PE")]
+		public void ShowsTheDocumentNamedByUserAndType( int user, int type, string typeName, string folio, string date, string status )
+		{
+			Page page = web.Get("landador.midocumento.aspx?UPD,MT01," + user + "," + type);
+			Assert.Equal(200, page.Status);
+			Assert.Equal(typeName, page.Field("TIPOGRALDOCUMENTONOMBRE"));
+			Assert.Equal(folio, page.Field("MIDOCUMENTOFOLIO"));
+			Assert.Equal(date, page.Field("MIDOCUMENTOVENCIMIENTOFECHA"));
+			Assert.Contains("<option value=\"" + status + "\" selected=\"selected\">", page.Html);
+		}
+
+		[Fact]
 		public void InsertRefusesAnUnknownDocumentTypeOrUserAndStoresAKnownOne( )
 		{
 			// Type 9 is not seeded, so the first insert fails on the type.
 			var values = new Dictionary<string, string> { { "CVEFTEMT", "MT01" }, { "CUSUARIOID", "7" }, { "TIPOGRALDOCUMENTOID", "9" }, { "MIDOCUMENTOFOLIO", "CED1" }, { "MIDOCUMENTOESTATUS", "PE" } };
 			// The refusal text is HTML-encoded, so its quotes appear as &#39;.
 			Assert.Contains("No existe &#39;Tipo Gral Documento&#39;.", Enter("landador.midocumento.aspx", values).Html);
+			// A row stored by mistake would be of type 9, so the whole table is counted.
+			Assert.Equal("3", Scalar("SELECT COUNT(*) FROM KUMiDocumento"));
 			values["TIPOGRALDOCUMENTOID"] = "4";
 			// With a valid type, a missing user 8 is the next thing refused.
 			values["CUSUARIOID"] = "8";
 			Assert.Contains("No existe &#39;CUsuario&#39;.", Enter("landador.midocumento.aspx", values).Html);
+			// The table still holds only the three seeded documents.
+			Assert.Equal("3", Scalar("SELECT COUNT(*) FROM KUMiDocumento"));
 			// No type-4 document exists after either refusal.
 			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM KUMiDocumento WHERE TipoGralDocumentoId = 4"));
 			values["CUSUARIOID"] = "7";
 			// User 7 and type 4 both exist, so this insert is stored.
 			Enter("landador.midocumento.aspx", values);
+			// It adds one row and leaves the neighbours as they were.
+			Assert.Equal("4", Scalar("SELECT COUNT(*) FROM KUMiDocumento"));
+			Assert.Equal("PAS555|AP|2031-02-28|TITULAR CINCO", Document(7, 5));
+			Assert.Equal("IDMEX666|PE|2032-03-15|TITULAR SEIS", Document(6, 3));
 			Assert.Equal("CED1|PE", Scalar("SELECT MiDocumentoFolio || '|' || MiDocumentoEstatus FROM KUMiDocumento WHERE CUsuarioId = 7 AND TipoGralDocumentoId = 4"));
 		}
 	}
